In the print layout settings window, picking another document type overwrites whatever the user has just set in the rows, without a word. Closing the window loses the same edits, and any ticked or cleared cell value flags, just as silently. Filling in positions, formats and line counts for a whole document takes effort, so one stray selection is costly. Ask before unsaved edits are thrown away in either case, and let the user stay with everything as it was. Don't ask when nothing differs from what was loaded or saved, or when Windows is shutting down.

OnDocumentTypeChanged goes straight to work. It parses the selected description, sets the import button, replaces currentLayout with the freshly loaded layout, then runs ApplyLayout and UpdateRowVisibility. At no point does it look at what the rows hold. If the user has typed new line counts or moved fields around, those values are simply overwritten by the next type's stored ones.

Closing has the same gap. Next to Dispose there is no step that compares the controls with what is stored, so the window can go away with edits in it. More is at stake there than on a type switch: the cell value flags are saved by the same button as the layout, but they don't belong to a document type. A switch leaves them on screen, while a close loses them.

The cause is that the form keeps no record of what was last loaded or saved. Without that record it can't tell an untouched screen from an edited one, and asking every time would only train people to click through. So the core of the change is a memory of the clean state, and the question itself is small.

One way is a boolean raised by the change handlers. I decide against it. Loading a layout writes into the same controls a user edits, so the handlers fire during a load too, and the flag would need suppressing and resetting around it. The format boxes would also need a handler just for this. And a flag can't notice that a user changed a value and then put it back.

Instead I take a text picture of the rows right after a load and compare it with a new one when the question might matter. DescribeLayout walks positionComboBoxes and records each row's key, position, line count text and format. DescribeCellValues does the same for the checkboxes. Both results are plain strings, so the comparison is ordinary inequality and there is no second set of rules to keep in step with the handlers.

Take a row whose key is Cikkszam, loaded at position 3 with a line count of 40 and format 0. Its part of the picture is "Cikkszam:3:40:0". The user types 60 and then picks another type. Today the 60 vanishes as soon as ApplyLayout writes the other layout. With the new check the row reads "Cikkszam:3:60:0", the pictures differ, and the question appears before anything is loaded. If the user types 60 and then goes back to 40, the pictures match and the switch goes through quietly, as it does now.

Refusing the switch needs care, because by the time the handler runs the box already shows the new type. I have to put the old selection back, and that raises the same handler again. So the form remembers the index of the type the rows belong to, and the handler returns at once when the selected index equals it. Without that guard, a refusal would lead straight into a second question. The refusal also returns before currentLayout is replaced, so the shared layout still matches the rows on screen, and the import button keeps its state.

The first load comes from the constructor, when it assigns SelectedItem. At that point savedLayout is null and loadedTypeIndex is -1, so neither the early return nor the question can trigger, and the window opens as it does today. I take the picture of the flags right after LoadCellValues, so the stored flags themselves count as the clean state and not as edits.

A load that fails halfway should not leave the form stuck. Before loading I set loadedTypeIndex to the new index and clear savedLayout, and I take the new picture only after UpdateRowVisibility has finished. If LoadPrintLayout or ApplyLayout throws, the exception goes wherever it goes now. The form then has no clean picture, so it doesn't ask about half-filled rows, and picking the previous type again really loads it, because its index is no longer the remembered one.

Saving has to move the clean state forward, and it does so in two steps because the saves are separate. The flags are written before ValidateLayout runs, so their picture is refreshed immediately after SaveCellValueSettings. If validation then rejects the layout, the flags are in fact stored and shouldn't cause a question, while an edited layout still should. The layout picture is refreshed right after SaveLayout, so closing the window after a successful save raises no question.

For the close I override OnFormClosing and ask only when the reason is UserClosing. That covers the title bar button and a call to Close. A Windows shutdown, or the application exiting as a whole, passes through as before, since a settings dialog shouldn't hold those up. Either kind of edit is enough to ask here, whereas the type switch looks at the layout alone, because the flags survive it. The base call still runs last, so any subscriber to the closing event sees the cancelled state and keeps its say.

The question is a standard MessageBox with Yes and No, in Hungarian like the other texts here, and No is the default button, so a hasty Enter keeps the work. I use MessageBox directly because the MainWindow helpers near these lines, ShowError and ShowMessage, are called as statements and probably return no answer. The check works on raw line count text, so emptying a box that held "0" counts as an edit. I accept that: the two are different states on screen, and a needless question costs less than a lost layout.

Importing another type's layout doesn't ask. Pressing that button is an explicit request to replace the rows, and somebody comparing several imports would be questioned each time. The imported values still sit in the same rows without being stored, so if they differ from the clean picture, the next type switch or close does ask about them. That follows from comparing contents, with no extra code in the import path.

A test should pin down these cases. Opening the window and closing it asks nothing. Changing one line count and switching type asks once; No restores the previous selection and keeps the typed value, and Yes loads the new type. Changing only a flag that doesn't reset a row asks on close but not on a switch. Changing a value and restoring it asks nothing, and neither does a successful save followed by the close. After a save that validation rejects, closing asks about the edited layout, but not on account of the flags alone. The refusal is worth trying by hand with both mouse and keyboard, since it sets the selection from inside the box's own change event.

@@ -6,7 +6,8 @@
  * importing another type's layout puts it in the shared currentLayout; ApplyLayout copies its
  * values into the rows and UpdateRowVisibility shows only the fields it contains. Editing any line
  * count refreshes a remaining-space counter. Saving stores the flags, then validates the layout
- * and stores it for the selected type.
+ * and stores it for the selected type. Switching type or closing the window with unsaved edits
+ * asks the user first.
  */
 using BelsaVia;
 using System;
@@ -49,6 +50,20 @@
 		/// Filled by LoadCellValues and read by index, using a setting key as a 1-based number.
 		/// </summary>
 		private List<ViewTable> cellValueNames;
+		/// <summary>
+		/// The rows as DescribeLayout saw them after the last type load or save. Null while no
+		/// layout is completely loaded, and then there is nothing to lose.
+		/// </summary>
+		private string savedLayout;
+		/// <summary>
+		/// The flags as DescribeCellValues saw them after the last load or save.
+		/// </summary>
+		private string savedCellValues;
+		/// <summary>
+		/// Index in the document type box of the type the rows belong to, or -1 before the first
+		/// load. A refused type switch goes back to it.
+		/// </summary>
+		private int loadedTypeIndex = -1;
 		private IContainer components = null;
 		private GroupBox layoutGroupBox;
 		private Label remainingTitleLabel;
@@ -101,6 +116,8 @@
 			this.documentHeaderCheckBox.CheckedChanged += new EventHandler(this.OnCellValueCheckedChanged);
 			this.BuildRows();
 			this.LoadCellValues();
+			// The stored flags are the clean state that later edits are compared with.
+			this.savedCellValues = this.DescribeCellValues();
 			this.documentTypeComboBox.SelectedItem = MainWindow.GetEnumDescription(SzamlaTetelNyomtatasiTipus.szamla);
 			this.saveButton.BackColor = MainWindow.CurrentUser.FelhasznaloiBeallitasok.LezargombSzine;
 		}
@@ -340,10 +357,26 @@
 		/// <summary>
 		/// Runs when the user picks a type, and once from the constructor. The type is parsed back
 		/// from the selected item's description text. The import button is turned off for the two
-		/// types that BuildRows adds only to this box.
+		/// types that BuildRows adds only to this box. With unsaved row edits the user is asked
+		/// first, and a refusal puts the previous type back.
 		/// </summary>
 		private void OnDocumentTypeChanged(object sender, EventArgs e)
 		{
+			int selectedIndex = this.documentTypeComboBox.SelectedIndex;
+			// Putting the previous type back raises this handler again. The rows already belong to
+			// that type, so nothing is loaded.
+			if (selectedIndex == this.loadedTypeIndex)
+			{
+				return;
+			}
+			if (this.HasLayoutEdits() && !this.ConfirmDiscard())
+			{
+				this.documentTypeComboBox.SelectedIndex = this.loadedTypeIndex;
+				return;
+			}
+			// Cleared until the load is complete, so a failed load is not taken for user edits.
+			this.loadedTypeIndex = selectedIndex;
+			this.savedLayout = null;
 			SzamlaTetelNyomtatasiTipus szamlaTetelNyomtatsiTipus = (SzamlaTetelNyomtatasiTipus)MainWindow.ParseEnumDescription(typeof(SzamlaTetelNyomtatasiTipus), (string)this.documentTypeComboBox.SelectedItem);
 			this.importButton.Enabled = (szamlaTetelNyomtatsiTipus != SzamlaTetelNyomtatasiTipus.termekrendelese && szamlaTetelNyomtatsiTipus != SzamlaTetelNyomtatasiTipus.raktarkozimozgatas);
 			GroupSet.currentLayout = Adattar.LoadPrintLayout(szamlaTetelNyomtatsiTipus);
@@ -351,6 +384,7 @@
 			// does not use.
 			this.ApplyLayout();
 			this.UpdateRowVisibility();
+			this.savedLayout = this.DescribeLayout();
 		}
 		/// <summary>
 		/// The row key is the box name without its "d" prefix. A nonzero position leaves the line
@@ -472,6 +506,7 @@
 				// The extra-value settings are saved before the layout is validated. They stay
 				// saved even when a layout error stops the save below.
 				Adattar.SaveCellValueSettings(dictionary);
+				this.savedCellValues = this.DescribeCellValues();
 				string text = this.ValidateLayout();
 				if (!string.IsNullOrEmpty(text))
 				{
@@ -479,6 +514,7 @@
 					return;
 				}
 				this.SaveLayout();
+				this.savedLayout = this.DescribeLayout();
 				MainWindow.ShowMessage("Beállítások elmentve!");
 				// The window closes only after both saves have succeeded. On an exception it stays
 				// open and shows the message.
@@ -511,6 +547,61 @@
 			{
 				MainWindow.ShowError(ex.Message);
 			}
+		}
+		/// <summary>
+		/// Puts the key, position, line count and format of every row into one string, so two
+		/// states of the rows can be compared. For example, one row gives "Cikkszam:3:40:0".
+		/// </summary>
+		private string DescribeLayout()
+		{
+			List<string> rows = new List<string>();
+			foreach (ComboBox current in this.positionComboBoxes)
+			{
+				string key = current.Name.Substring(1);
+				Control lineCount = this.FindControl(this.layoutGroupBox.Controls, "l" + key);
+				ComboBox format = (ComboBox)this.FindControl(this.layoutGroupBox.Controls, "m" + key);
+				rows.Add(key + ":" + current.SelectedIndex + ":" + lineCount.Text + ":" + format.SelectedIndex);
+			}
+			return string.Join("|", rows.ToArray());
+		}
+		/// <summary>
+		/// Does the same for the cell value flags.
+		/// </summary>
+		private string DescribeCellValues()
+		{
+			List<string> flags = new List<string>();
+			foreach (KeyValuePair<string, CheckBox> current in this.cellValueCheckBoxes)
+			{
+				flags.Add(current.Key + ":" + current.Value.Checked);
+			}
+			return string.Join("|", flags.ToArray());
+		}
+		private bool HasLayoutEdits()
+		{
+			return this.savedLayout != null && this.savedLayout != this.DescribeLayout();
+		}
+		/// <summary>
+		/// Returns true when the user agrees to lose the unsaved edits. "No" is the default button.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, "Nem mentett módosítások vannak. Elveti őket?", "Beállítások", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Asks before a close by the user loses row or flag edits. Other reasons, such as a
+		/// Windows shutdown, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				bool edited = this.HasLayoutEdits() || this.savedCellValues != this.DescribeCellValues();
+				if (edited && !this.ConfirmDiscard())
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 		/// <summary>
 		/// Disposes the designer component container only when disposing is true, then lets the
